The samurai enemy always makes exactly one attack per cycle. It chases, winds up, dashes or spins once, and then stands vulnerable. Designers cannot make a tougher variant that chains several dashes or spins before it opens up, each one re-aimed at the player's current position. They want a setting for how many attacks the enemy makes per cycle, and a separate, usually shorter, windup before each follow-up attack. The default must keep today's single-attack behaviour, so enemies that are already placed or spawned from code stay unchanged.

Today the cycle is strictly linear. ClosingIn switches to WindUp once the player is within aggroRange. WindUp waits for spinnerWindupTime or chargeWindupTime. When doneWaiting is set, it captures startPos and a fresh direction towards the player and then enters Charging or SpinAttack. Charge ends by calling EndCharge once the enemy has travelled dashLength from startPos. SpinAttack ends by calling EndCharge once spinTimer reaches spinningTime. Vulnerable then waits timeVulnerable and returns to ClosingIn. Nothing lets the enemy go back to WindUp after an attack, so every cycle holds exactly one dash or one spin.

The need is a per-enemy count of attacks per cycle. When a dash or spin finishes on its own and the count is not yet reached, the enemy should go back into a short windup, re-aim at the player and attack again. Only after the last attack should it hand over to EndCharge as it does now. This belongs in this class and not in the base. The dash and spin states, their end conditions and the windup timing are all overridden here, and the request is about this enemy's attack pattern.

I will add two public fields under a new "Combo settings" header. attacksPerCycle is initialised to 1 and followUpWindupTime is initialised to 0.3f. The initialisers matter. One caller adds this component from code with AddComponent, and plain public fields would start at 0 there. With an initialiser of 1, an enemy created that way still makes a single attack, exactly as before. A protected int, attacksDone, counts attacks finished in the current cycle, next to the existing protected spinTimer.

Both attack states need the same end-of-attack decision, so I put it in one private helper called by both. The helper increments attacksDone. If attacksDone is still below attacksPerCycle, it zeroes rb.velocity and calls EnterState(EnemyState.WindUp). Otherwise it resets attacksDone to 0 and calls EndCharge. In Charge, the helper replaces the direct EndCharge call inside the dashLength check. In SpinAttack, it replaces the EndCharge that follows spinEffect.SetActive(false) and spinTimer = 0.0f. The spin effect is therefore switched off and the timer cleared before any follow-up windup, and the existing comment about the next spin getting its full spinningTime becomes more relevant, not less.

WindUp has to know whether it is the opening windup of a cycle or a follow-up. The counter already tells it: attacksDone is 0 on the opening windup and greater than 0 on a follow-up. The first-tick setup gets a new leading branch. When attacksDone > 0, it calls WaitForTime(followUpWindupTime). Otherwise it falls through to the existing spinningEnemy choice between spinnerWindupTime and chargeWindupTime. Everything else in WindUp stays as it is. The first tick faces the old direction and zeroes velocity. The spinning variant keeps turning at windupSpinningSpeed and the dashing one keeps animation 11. On doneWaiting, startPos and direction are captured again from the current positions. That re-capture is what makes a follow-up dash head to where the player now stands and measure its dashLength from its own starting point, not from the first dash's.

I considered adding a separate state for follow-ups. It would need a new EnemyState value in the base enum and a new dispatch entry, both outside this class, and it would duplicate WindUp almost line for line. Reusing WindUp through EnterState gives the follow-up the enteringState setup the file already relies on. I also considered a flag set in Charge and read in Vulnerable, which would bounce back from Vulnerable into WindUp. That would flash the vulnerable animation between attacks and tangle two states that are independent today.

The counter must start at zero for each cycle even when an attack does not end through the helper. The Charge comment says hitting the player or a wall ends the charge in the base OnCollisionEnter. That path calls EndCharge directly and never reaches the helper, so attacksDone would keep its value. The reset therefore belongs at the start of the cycle, in ClosingIn, just before it enters WindUp. Start sets currentState to ClosingIn and field initialisation puts attacksDone at 0, so the very first cycle is also clean. A collision during the second dash of three then ends the whole combo. That seems correct for a dash that has hit something: the enemy goes vulnerable as it does now, and the next cycle starts fresh from ClosingIn. Whether a spin can be cut short by the base collision handler still has to be checked. If it can, the ClosingIn reset covers it in the same way.

Edge values: if attacksPerCycle is set to 0 or a negative number, the first finished attack makes attacksDone 1. The check 1 < 0 is false, so the enemy ends the charge after one attack, the same as the default. A designer cannot accidentally make an enemy that never attacks or never goes vulnerable. If followUpWindupTime is 0, WaitForTime(0) is requested. It probably reports doneWaiting on the next tick, so follow-ups come almost at once. That is a legitimate, aggressive setting.

Example with the values the Charge comment already uses, dashSpeed 20 and dashLength 10, so each dash lasts about half a second. With attacksPerCycle at 3 and followUpWindupTime at 0.3, the current code dashes once and goes vulnerable. The new code dashes, winds up for 0.3 seconds facing the old line, re-aims, dashes again, repeats once more and only then calls EndCharge. That is three dashes of about half a second each with two 0.3 second pauses, each dash aimed at where the player stood at the end of its windup. With attacksPerCycle at its default of 1, the first dash brings attacksDone to 1 and 1 < 1 is false, so EndCharge runs immediately, exactly as today.

For a spinning enemy with attacksPerCycle 2, the first spin runs for spinningTime and clears spinEffect and spinTimer. The enemy then spends followUpWindupTime turning at windupSpinningSpeed with animation 0, spins again for a full spinningTime and then ends the charge. Spin movement still follows desiredDirection, as the existing comment in SpinAttack says. The re-aim in WindUp only affects the facing set on the spin's first tick.

RandomEnemySound plays on the first tick of every Charge and SpinAttack, so each follow-up attack grunts as well. That fits a chained combo, and I leave it as is.

The header comment at the top describes the cycle as a single dash or spin followed by vulnerability, so it needs a sentence on the repeat count and the shorter follow-up windup. The comment above the dash-length check also changes. Reaching dashLength now finishes the current dash, which may lead to a follow-up, while a collision in the base handler still ends the charge outright.

A test should pin down four things. With attacksPerCycle 1, Charging goes straight to Vulnerable exactly as before. With 3, the enemy re-enters WindUp twice, each time using followUpWindupTime, before reaching Vulnerable. startPos and direction are re-captured for every follow-up. A cycle cut short by a collision starts the next cycle with attacksDone back at 0, so the opening windup uses the full chargeWindupTime or spinnerWindupTime again.

@@ -1,7 +1,9 @@
 /*
  * Drives a melee enemy through a repeating attack cycle. It chases until within aggroRange, winds
  * up, then either dashes in a straight line or spins across the floor, and stands vulnerable
- * before chasing again. spinningEnemy chooses between the dash and the spin. Each state uses the
+ * before chasing again. spinningEnemy chooses between the dash and the spin. attacksPerCycle lets
+ * the enemy chain several dashes or spins, each after a short followUpWindupTime and re-aimed at
+ * the player, before it stands vulnerable. Each state uses the
  * base class's enteringState flag for its first-tick setup and its wait timer for the pauses.
  */
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     protected float spinTimer;
 
+    [Header("Combo settings")]
+    // How many dashes or spins the enemy performs before standing vulnerable. 1 keeps a single
+    // attack per cycle; values below 1 behave like 1.
+    public int attacksPerCycle = 1;
+    // Windup before each follow-up attack in the same cycle, usually shorter than the first one.
+    public float followUpWindupTime = 0.3f;
+
+    // Attacks finished in the current cycle. Reset when a new cycle starts from ClosingIn.
+    protected int attacksDone;
+
     Vector3 startPos;
     Vector3 targetPos;
 
@@ -71,6 +83,8 @@
         if (Vector3.Distance(transform.position, player.transform.position) <= aggroRange)
         {
             rb.velocity = Vector3.zero;
+            // A new cycle starts here, also after a charge that a collision cut short.
+            attacksDone = 0;
             EnterState(EnemyState.WindUp);
         }
 
@@ -83,7 +97,12 @@
             gameObject.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
             rb.velocity = Vector3.zero;
 
-            if (spinningEnemy)
+            if (attacksDone > 0)
+            {
+                // Follow-up attacks in the same cycle use their own, usually shorter, windup.
+                WaitForTime(followUpWindupTime);
+            }
+            else if (spinningEnemy)
             {
                 WaitForTime(spinnerWindupTime);
             }
@@ -140,12 +159,12 @@
         gameObject.transform.rotation = Quaternion.LookRotation(direction, Vector3.up);
         rb.velocity = direction * dashSpeed;
 
-        // Besides this distance check, hitting the player or a wall ends the charge in the base
-        // OnCollisionEnter. With dashSpeed 20 and dashLength 10, the dash lasts about half a
-        // second.
+        // Reaching dashLength finishes this dash and may lead to a follow-up attack. Hitting the
+        // player or a wall still ends the whole charge in the base OnCollisionEnter. With
+        // dashSpeed 20 and dashLength 10, each dash lasts about half a second.
         if (Vector3.Distance(transform.position, startPos) >= dashLength)
         {
-            EndCharge();
+            FinishAttack();
         }
     }
 
@@ -175,10 +194,28 @@
             spinEffect.SetActive(false);
             // Clearing the timer here lets the next spin run for its full spinningTime.
             spinTimer = 0.0f;
+            FinishAttack();
+
+        }
+
+    }
+
+    // Called when a dash or spin finishes on its own. Winds up for another attack while the cycle
+    // still has attacks left, otherwise ends the charge as a single attack always did.
+    private void FinishAttack()
+    {
+        attacksDone++;
+
+        if (attacksDone < attacksPerCycle)
+        {
+            rb.velocity = Vector3.zero;
+            EnterState(EnemyState.WindUp);
+        }
+        else
+        {
+            attacksDone = 0;
             EndCharge();
-
-        }
-
+        }
     }
 
     private void RandomEnemySound()
